The round-trip test claims that fractional values come back equal "regardless of the current culture", but it only writes under a German culture and then reads under whatever culture the test run happens to have. Nothing checks that loading under a comma-decimal culture gives back what was saved, or that data saved under the invariant or an English culture survives such a read. Saved games can be written on one machine and opened on another, so I want cases that write under one culture and read under a different one. Character stats, XP and furniture bonuses should all come back exactly.

The first test wraps every write in a try/finally that sets `CultureInfo.CurrentCulture` to de-DE and then puts the previous culture back. All of the reading and asserting happens after the finally block, under the culture the runner started with. The comment says the floats only come back equal "if saving and loading agree regardless of the current culture". The code backs only half of that claim. It shows that saving does not write "2,5" in a way the ambient culture then misreads. It never runs a loader while the current culture uses a comma as its decimal separator.

That gap is real for this kind of code. The readers probably turn the stored text into floats with a float parse. If any of them parses with the current culture, the result depends on which thread reads the file. Take the "Guard" stat of 2.5, saved invariantly as "2.5". Under de-DE a culture-sensitive parse treats "." as a group separator, so the stat reads back as 25, not 2.5. Under the present lines no test ever shows this, because every read happens under the runner's culture, which on most machines is invariant or English. The same holds for `SetCurrentXP` at 50.5 and a furniture increase of 2.5.

I want a test that separates the writing culture from the reading culture and runs across a few pairings. xUnit's `[Theory]` with `[InlineData]` suits this, since the file already depends on Xunit. The pairings I pick are "" to de-DE, en-US to de-DE, de-DE to de-DE, and de-DE to fr-FR. The invariant case comes from `new CultureInfo("")`. The en-US case is the ordinary developer machine writing for a German player. de-DE to de-DE checks that one comma culture agrees with itself. fr-FR also uses a comma decimal separator but differs from de-DE in its group separator. That pairing therefore does not catch a writer and reader that both follow the current culture, since both cultures read "2,5" as 2.5.

Swapping culture twice in one test with two hand-written try/finally blocks would be noisy and easy to get wrong. I add a small private helper, `InCulture`, that takes a culture name and a `System.Action`. It sets the culture, runs the action, and restores the previous culture in a finally block. Because of the finally block, a failed assertion inside the read lambda still leaves the thread's culture as it was, so later tests in the class are unaffected. I write `System.Action` fully qualified instead of adding `using System;`. The NortaNix namespaces might define names that would then clash, and one qualified name avoids that risk.

I could refactor the first test onto the helper as well, but I leave it alone. Its try/finally works, its comment explains it, and the task is about coverage, not restructuring. Only its comment needs mending. "saving and loading agree regardless of the current culture" oversells what that block checks. The new wording says the writes there run under de-DE and the reads run under the restored culture again, and points to the theory for the reverse direction.

The data in the theory mirrors the first test so the expected IDs need no new reasoning. Each case starts with `TestScene.Reset()` and `TestScene.CopyAssets()`. Per the first test's own summary, that copied data holds six characters and sixteen furniture pieces, so the one new character takes ID 7 and the one new table takes ID 17. I set "Guard" to 2.5, current XP to 50.5 and XP until level-up to 400 on the character. The table gets a "Might" increase of 2.5, with an empty decrease list exactly as the first test sets it. I leave out abilities and animation sets. The values those tests set are names, enums and integer frame indexes, so culture has nothing to bite on there.

I assert with the shapes the file already uses. The stat comparison is a float array built with `new[] { ... GetStatByName("Guard") }`. The XP pair is compared to `new float[] { 50.5f, 400 }`. The furniture amount is compared to `new[] { 2.5f }` against `GetIncreaseAmount`. I also check the character name at ID 7. That confirms the record read back is the one just written and not a default walker.

Both the readers and the writers are constructed inside their lambdas. If a reader parses its file when it is constructed rather than when it is queried, construction must also happen under the reading culture. Building `new CharactersXML()` inside the read lambda covers both cases.

Consider what the cases give. Under a correct implementation, "" then de-DE writes "2.5", reads it back invariantly, and gives 2.5, 50.5 and 400. If the loader used the current culture, that same case would give Guard 25 and current XP 505, and the theory would fail with the pairing named in its output. Case de-DE then fr-FR catches a writer that follows the current culture. If de-DE wrote "2,5", a reader that parses invariantly would no longer see 2.5.

Test isolation stays as it was. `CurrentCulture` is per thread and restored in the helper's finally block. xUnit runs the cases of one class one after another, which the shared files on disk already rely on. The four-case theory adds four resets and copies of the assets, which is cheap next to the battle setup elsewhere in the file.

Two comments besides the first test's need care. The file header lists what the tests cover and ends with "lookups past either end". I extend that sentence to name fractional values written under one culture and read under another, so the header stays true. The new theory gets its own summary. That summary states the pairings' purpose and notes that the new records take IDs 7 and 17 for the same reason as in the first test.

@@ -4,7 +4,8 @@
  * what an instance held in memory. TestScene.Reset and CopyAssets give each test a known set of
  * files, and the counts and IDs asserted below depend on that starting data. The tests cover
  * appending characters, abilities, furniture and animation sets, numbering on empty or missing
- * files, repeated names, and lookups past either end.
+ * files, repeated names, lookups past either end, and fractional values written under one culture
+ * and read back under another.
  */
 using System.Globalization;
 using System.IO;
@@ -31,8 +32,9 @@
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture formats 2.5 as "2,5", so the floats below only come back equal if saving
-        // and loading agree regardless of the current culture; the finally block puts the old
-        // culture back so later reads and tests are unaffected.
+        // does not follow the current culture; the finally block puts the old culture back, so the
+        // reads further down run under it again. The theory after this test covers reading under a
+        // comma-decimal culture.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -137,6 +139,50 @@
     }
 
     /// <summary>
+    /// Writes one character and one furniture piece under one culture and reads them back in fresh
+    /// readers under another ("" is the invariant culture). Every pairing must give back the same
+    /// fractional values, so neither saving nor loading may follow the current culture's decimal
+    /// separator. As in the test above, the new records take IDs 7 and 17.
+    /// </summary>
+    [Theory]
+    [InlineData("", "de-DE")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "fr-FR")]
+    public void FractionalValuesReadBackWhateverCultureTheyAreWrittenAndReadIn(string writeCulture, string readCulture)
+    {
+        TestScene.Reset();
+        TestScene.CopyAssets();
+
+        InCulture(writeCulture, () =>
+        {
+            PixelWalker man = new PixelWalker { CharacterName = "Old Man" };
+            man.CharacterStats.SetStat("Guard", 2.5f);
+            man.LevelProgress.SetCurrentXP = 50.5f;
+            man.LevelProgress.SetXpUntilLevelUp = 400;
+            new CharactersXML().AddCharacter(man);
+
+            Furniture table = new Furniture { _setPeiceName = "Tea Table", AbilityID = 4 };
+            table.SetStatsToIncrease(new[] { "Might" }, new[] { 2.5f });
+            table.SetStatsToDecrease(new string[0], new float[0]);
+            new FurnitureXML().AddFurniture(table);
+        });
+
+        // The readers are built inside the lambda too, in case they parse when constructed.
+        InCulture(readCulture, () =>
+        {
+            PixelWalker loaded = new CharactersXML().GetPixelWalkerByID(7);
+            Assert.Equal("Old Man", loaded.CharacterName);
+            Assert.Equal(new float[] { 2.5f }, new[] { loaded.CharacterStats.GetStatByName("Guard") });
+            Assert.Equal(new float[] { 50.5f, 400 }, new[] { loaded.LevelProgress.GetCurrentXP, loaded.LevelProgress.GetXpUntilLevelUp });
+
+            Furniture tableLoaded = new FurnitureXML().GetFurnitureByID(17);
+            Assert.Equal("Tea Table", tableLoaded._setPeiceName);
+            Assert.Equal(new[] { 2.5f }, tableLoaded.GetIncreaseAmount);
+        });
+    }
+
+    /// <summary>
     /// After StartBattle, each party member's stored ability list must equal, by name, the first
     /// eight abilities that member has in the scene.
     /// </summary>
@@ -222,4 +268,22 @@
         Assert.Null(new FurnitureXML().GetFurnitureByID(17));
         Assert.Null(new AnimationsXML().GetCharacterAnimationSetByID(3));
     }
+
+    /// <summary>
+    /// Runs the action with the named culture as the current culture ("" for the invariant
+    /// culture) and puts the previous culture back afterwards, even when an assertion fails.
+    /// </summary>
+    private static void InCulture(string name, System.Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
